The test runner starts the built tool under mono and gives back only its exit code and standard output. Whatever the tool writes to standard error goes straight to the test process's own error stream, so a test cannot check it. Command-line tests that expect a failure, such as an unknown section or a bad variable argument, can assert the exit code but not the reason the tool reports. Tests should be able to get the tool's error output as its own string, apart from standard output. Existing tests that read only standard output must keep working unchanged.

Today `Tool` builds a `ProcessStartInfo` for `mono` with the assembly path and the arguments. It sets the working directory to the test folder, turns off shell execution, and redirects standard output and standard input, but not standard error. It closes stdin, reads all of stdout with `ReadToEnd`, waits, and returns `ExitCode`. Because stderr is not redirected, the child inherits the test process's error handle. Any diagnostic the tool prints there goes to wherever the test host sends its own stderr, and the test cannot read it.

That is a gap in what the helper is for. The command-line tests call `runner.Tool("-s deploy -x script.xml", out output)` and `runner.Tool("-s install -x script.xml -v novalue", out output)` and expect 255. Those are failure paths, and a tool like this probably reports such failures on stderr. The tests can confirm that the run failed, but not that it failed for the stated reason, and a wrong failure also returns 255. I want the error text available as a separate value.

I prefer an overload with a third out parameter, `Tool(string arguments, out string output, out string error)`, over changing the existing signature. Existing callers pass `(arguments, out output)`. Overload resolution keeps binding them to the two-argument form, so they compile and behave as before. I also choose not to merge stderr into `output`. That would change what `output` holds for current assertions, and tests want to ask "what did it print normally" and "what did it complain about" separately.

The main hazard is reading two redirected pipes from one thread. If I call `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`, a child that writes a lot to stderr first can fill the stderr pipe and block. It never closes stdout, so the first read never returns, and the test hangs. The existing comment already cares about a full pipe blocking the child. The fix in the same spirit is to start `StandardError.ReadToEndAsync()` before the synchronous stdout read. Then one stream drains in the background while the other is read, and I collect the task's `Result` once stdout reaches end of stream. The output is already read before `WaitForExit`, so that order stays. The task returns a `Task<string>`. The file spells out its types (`ProcessStartInfo start`, `InstallToolConfig config`), so I write `Task<string>` explicitly and add `using System.Threading.Tasks`. `StreamReader.ReadToEndAsync` is part of the standard library, so nothing else is needed.

The existing two-argument `Tool` becomes a thin wrapper. It calls the new overload, discards nothing silently, and returns the same exit code. It does take on a behaviour detail. Stderr is now redirected in every case, so without further handling the tool's error messages would stop reaching the test host's error stream. That stream is where someone debugging a failing command-line test probably looks today. To keep that visible, the wrapper writes the captured error text to `Console.Error`. For a run with no error output it writes an empty string, which has no effect. The wrapper's `output` is the same `ReadToEnd` result as before, so the `Assert.Equal(255, ...)` lines get exactly what they get now.

Take `Tool("-s deploy -x script.xml", out output)` in a folder whose script has no deploy section. At present the exit code is 255, `output` holds whatever went to stdout, and any complaint goes straight to the inherited stderr. With the new lines, the two-argument call still yields 255 and the same `output`, and the complaint is still echoed to the error stream, only now by the wrapper. Calling `Tool("-s deploy -x script.xml", out output, out error)` instead also yields 255 and the same `output`, and `error` holds the tool's error text as a string that the test can search for the section name. A successful run such as `-s install -x script.xml` gives `error` as an empty string rather than null, since `ReadToEndAsync` on a closed empty stream completes with "".

Encoding and line endings are left as the process defaults, the same as for stdout now. Tests probably use `Contains` or `Trim` on the text rather than exact equality, so I see no need to normalise anything.

Some comments must be updated. The header comment describes what each member does, so it gains a sentence saying that `Tool` keeps the program's error output apart from its standard output. The comment inside the method says "reading all output before WaitForExit". That stays true, but it should now mention that stderr is drained in the background so that neither pipe can block the child. The summary on the old overload should say where error output goes, and the new overload gets its own summary.

A test should pin down a few things. The three-argument form must return a non-empty `error` for a failing invocation such as an unknown section, with exit code 255. The same call's `output` must not contain that error text, which shows the streams are kept apart. A successful run must return an empty `error`. The existing command-line tests keep covering the two-argument form without changes.

@@ -3,12 +3,14 @@
  * through Installer.ExecuteScript, recording every script event in Events as a "type: message"
  * string. After a run, Installer holds the instance that ran, so Var reads that run's variables.
  * Rollback and Tool instead use a fresh Installer, or the built assembly under mono, with the
- * folder as the current directory.
+ * folder as the current directory. Tool can hand back the program's error output apart from its
+ * standard output, so a test can check what the program reports when it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Fendelor.InstallManager.InstallTool;
 using Fendelor.InstallManager.InstallTool.ScriptCommands;
 
@@ -91,23 +93,46 @@
             return Installer.GetVariableValue(name);
         }
 
-        /// <summary>Starts InstallTool.exe under mono in the folder; returns its exit code and output.</summary>
+        /// <summary>
+        /// Starts InstallTool.exe under mono in the folder; returns its exit code and output. The
+        /// tool's error output is passed on to this process's error stream.
+        /// </summary>
         public int Tool(string arguments, out string output)
+        {
+            string error;
+            int exitCode = Tool(arguments, out output, out error);
+            // The error output is captured by the overload below, so it is written out here to
+            // stay visible to tests that only look at standard output.
+            Console.Error.Write(error);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts InstallTool.exe under mono in the folder; returns its exit code, its standard
+        /// output and, separately, its error output, so a test can check what the tool reports
+        /// without it being mixed into the normal output.
+        /// </summary>
+        public int Tool(string arguments, out string output, out string error)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Installer).Assembly.Location + "\" " + arguments)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             };
             using (Process process = Process.Start(start))
             {
                 // Closing stdin lets a tool that reads input see end of stream instead of waiting,
                 // and reading all output before WaitForExit keeps a full pipe from blocking the
-                // child.
+                // child. Error output is read in the background while standard output is read
+                // here, since reading the two streams one after the other could leave the child
+                // blocked on the pipe that is not being read.
                 process.StandardInput.Close();
+                Task<string> errorText = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
+                error = errorText.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
